After opening a serial port, callers get a callback without a result and must work out the outcome from two properties. The OK status is also the unset value, so a port that opens with no device connected behind it can pass for success. Callers should be able to receive one serial status from InitializeSerial that reports this case as NoAnswer. Existing calls must keep working unchanged.

InitializeSerial takes a port and a plain Action, so when the handler fires it says only that the attempt is over. The caller then has to read SerialStatus and Mode and combine them. The trap is in the enum: OK is 0, the same value an unset field has, so reading OK does not prove that anything is on the other end. A caller that checks SerialStatus alone accepts the combination of OK and NotConnected as a good start and goes on to issue commands, which probably just run into their timeouts.

I want the combining rule to live beside the contract, not in each caller. Changing the delegate type on the interface member would break VXApplication, which implements it with an Action, and so would a new interface member without a body. A default interface body depends on the language version and runtime the solution targets, which I would rather not assume. An extension method has neither problem, and it can carry the same name, because its handler takes a VXSerialStatus while the member's handler takes nothing. C# prefers an applicable instance method, so a call passing a parameterless lambda still reaches the interface member, and so does the call inside the extension itself.

The rule is deliberately narrow. Only OK together with NotConnected is turned into NoAnswer. With SerialStatus at OK and Mode at NotConnected, a caller reading the status today sees OK; the new overload hands over NoAnswer. With OK and Bootloader, the overload still passes OK, because a device in that mode has been recognised and the serial link works. Unsupported is treated the same way: whether such a device is usable is a separate question, and Mode still answers it. A status that is already a failure, such as NoAccess, goes through untouched even though Mode is probably NotConnected then too, since the specific cause is worth more than a generic one.

The overload reads both properties inside the callback, not before the call, because the contract says the result is available afterwards. That relies on Mode being settled by the time the handler runs, which the existing comment implies but which still has to be checked in the implementation. The overload only reports; it does not write the corrected value back, so SerialStatus itself can still say OK while the handler receives NoAnswer. The comments on the enum and on the member need to say why OK is not enough, and the remark that the result can only be read from the properties stops being accurate.

A test can use a fake IVXApplication whose InitializeSerial invokes the handler at once. It should pin OK with NotConnected to NoAnswer, OK with each of Connected, Bootloader and Unsupported to OK, and NoAccess with NotConnected to NoAccess. It should also confirm that the port is forwarded as given, that the handler runs once per callback, and that a parameterless lambda still binds to the interface member.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every member has an explicit value, so reordering members does not change the integer stored
-    /// or compared for it. OK is 0, which is also the default of an unset field of this type.
+    /// or compared for it. OK is 0, which is also the default of an unset field of this type, so OK
+    /// alone does not show that a device was reached.
     /// </summary>
     public enum VXSerialStatus
     {
@@ -60,8 +61,9 @@
         void SaveUserSetup();
         bool IsBluetoothPort(string port);
         /// <summary>
-        /// The handler takes no arguments, so the result of opening the port can only be read
-        /// afterwards from SerialStatus and Mode.
+        /// The handler takes no arguments, so the result of opening the port has to be read
+        /// afterwards from SerialStatus and Mode together. The overload in
+        /// VXApplicationSerialExtensions does this and passes a single status to its handler.
         /// </summary>
         void InitializeSerial(string port, Action handler);
         void RestartSerial();
@@ -136,4 +138,27 @@
         /// </summary>
         void SystemCheckForBootLoader(Action<VXCommandResult> handler, float timeout);
     }
+
+    public static class VXApplicationSerialExtensions
+    {
+        /// <summary>
+        /// Opens the port and passes the outcome to the handler. OK combined with NotConnected is
+        /// reported as NoAnswer. In Bootloader and Unsupported mode a device was recognised, so OK
+        /// is kept and the caller tells these cases apart by Mode.
+        /// </summary>
+        public static void InitializeSerial(this IVXApplication application, string port, Action<VXSerialStatus> handler)
+        {
+            // The lambda has no parameters, so this call binds to the interface member.
+            application.InitializeSerial(port, () =>
+            {
+                VXSerialStatus status = application.SerialStatus;
+                if (status == VXSerialStatus.OK && application.Mode == VXApplicationMode.NotConnected)
+                {
+                    status = VXSerialStatus.NoAnswer;
+                }
+
+                handler(status);
+            });
+        }
+    }
 }
